The WAV reader accepts only plain 8-bit and 16-bit PCM. Sounds saved as 24-bit or 32-bit integer, or as 32-bit float, are refused as not PCM, and so is ordinary 16-bit PCM whose header uses the extensible layout that many audio tools write. Anyone adding or replacing sounds must convert such files first.

All of these uncompressed files should load, at the same loudness as their 16-bit counterparts. Compressed and other formats must still be refused as they are today, and existing sounds must give the same samples. An extensible header too short to name its format should count as a damaged file.

Two checks in the format chunk decide what loads today. The first takes the two-byte format code and throws with Strings.NotPcm unless it is 1. The second takes the bit depth and throws the same text unless it is 8 or 16. Everything after that is built on those two answers: the sample loop has one branch for 8 bits and treats whatever is left as 16-bit signed.

That is too narrow for uncompressed audio. Code 1 also covers 24-bit and 32-bit signed integers, and code 3 is IEEE float. Code 0xFFFE is the extensible header, which says nothing about the samples by itself: the real code sits further into the chunk. So a perfectly ordinary 16-bit file is turned away only because its exporter chose the longer header, and the message says it is not PCM, which is wrong for that file.

The extensible case comes first, because the other checks depend on the answer. In that layout the sub-format GUID starts at offset 24 of the chunk body. Its first two bytes are the same format code a plain header would carry, and the other fourteen are fixed. I want one helper that takes the chunk body and returns the effective code, so the rest of Read works with a single number and need not know which header it came from. The fixed fourteen bytes have to be compared as well; a GUID with a different tail belongs to some other scheme, and its first two bytes could be 1 by chance. Such a file gets Strings.NotPcm.

An extensible chunk needs 40 bytes for the whole GUID to be there. If it is shorter, the file claims a layout it does not contain, so Strings.BadWav is the honest answer. This is a refusal whose text changes: today such a file stops at the code check with Strings.NotPcm. The length test also has to come before the GUID is sliced, otherwise a short chunk would surface as an argument exception instead of InvalidDataException.

Next, code and bit depth must be judged together. Allowing more codes on its own would let an 8-bit "float" through, and allowing a wider set of depths as well, in a separate check, would let 24-bit float through. A switch on the code says it directly: integer PCM may be 8, 16, 24 or 32 bits, float must be 32, and anything else is unreadable. ADPCM has code 2, so it falls to the last arm and still throws Strings.NotPcm, which matters because the tests already pin a message for an ADPCM file. Leaving 64-bit float out is deliberate; it is rare for sound effects and would be narrowed to float anyway.

For the conversion I considered adding more arms to the conditional inside the loop, but the 16-bit arm there has its stride of 2 written in, and five formats in nested conditionals would be hard to read. Cutting each sample out as a slice of its own width, using the bytes value the method already computes, lets one small function switch on the slice's length. Only at four bytes is the width ambiguous, and there the format code settles it. Reading float bits as an integer would give loud noise rather than an error, so the code has to reach Samples along with the depth.

The integer scaling follows the existing rule of dividing by half the range: 128 and 32768 stay, and 24 and 32 bits use 8388608 and 2147483648. There is no 24-bit read in BinaryPrimitives, so I place the three bytes in the top of an int and shift right by 8, which carries the sign down. Float samples are returned as stored. They can go beyond 1, and clamping here would throw away information a later gain might bring back into range.

Some values. A 24-bit sample stored as 00 00 40 never gets decoded at present, because a depth of 24 throws. With the wider reader it becomes 4194304 / 8388608, which is 0.5, and 00 00 80 becomes -1. The 16-bit sample 00 40 is 16384 / 32768, or 0.5, both before and after, so the two depths agree in loudness. A 16-bit file with an extensible header throws today because 65534 is not 1; afterwards its GUID yields 1 and it decodes like its plain twin.

An extensible file may hold, say, 24 valid bits in a 32-bit container. The depth field gives the container size and the valid bits sit at the top of it, so dividing by the container's range is already right and the valid-bits field need not be read. The callers take a PcmSound, whose shape does not change, so they need nothing. The wording behind Strings.NotPcm probably should be checked, in case it names only the two old depths.

Tests should pin 24-bit and 32-bit integers at zero, half scale and the negative extreme, a float value above 1 passing through, and an extensible 16-bit file matching its plain equivalent exactly. On the refusing side: float at 16 bits, an extensible header with a foreign GUID tail, and one cut below 40 bytes, each with its message. The present 8-bit, 16-bit and ADPCM cases should stand untouched.

@@ -7,9 +7,20 @@
 // One sound read whole: float PCM, interleaved.
 public sealed record PcmSound(int SampleRate, int Channels, float[] Samples);
 
-// RIFF WAVE files of uncompressed PCM, 8-bit unsigned or 16-bit signed, as the game's sounds are.
+// RIFF WAVE files of uncompressed samples: integer PCM, 8-bit unsigned or 16-, 24- and 32-bit signed,
+// and 32-bit float, under a plain or an extensible header. The game's own sounds are 8- and 16-bit PCM.
 public static class WavReader
 {
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+
+    // What follows the two-byte format code in the sub-format GUID of an extensible header.
+    private static ReadOnlySpan<byte> SubFormatTail => new byte[]
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
+
     public static PcmSound Read(byte[] file)
     {
         if (file.Length < 12 || !file.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !file.AsSpan(8, 4).SequenceEqual("WAVE"u8))
@@ -17,7 +28,7 @@
             throw new InvalidDataException(Strings.NotWav);
         }
 
-        int channels = 0, rate = 0, bits = 0;
+        int format = 0, channels = 0, rate = 0, bits = 0;
         int pos = 12;
         // Chunks are walked in order, each padded to an even length; "fmt " must come before "data".
         while (pos + 8 <= file.Length)
@@ -40,14 +51,17 @@
                 {
                     throw new InvalidDataException(Strings.BadWav);
                 }
-                if (BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(body)) != 1)
-                {
-                    throw new InvalidDataException(Strings.NotPcm);
-                }
+                format = FormatCode(file.AsSpan(body, size));
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(body + 2));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(body + 4));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(body + 14));
-                if (bits is not 8 and not 16)
+                bool readable = format switch
+                {
+                    FormatPcm => bits is 8 or 16 or 24 or 32,
+                    FormatFloat => bits == 32,
+                    _ => false,
+                };
+                if (!readable)
                 {
                     throw new InvalidDataException(Strings.NotPcm);
                 }
@@ -62,7 +76,7 @@
                 {
                     throw new InvalidDataException(Strings.BadWav);
                 }
-                return new PcmSound(rate, channels, Samples(file.AsSpan(body, size), bits, channels));
+                return new PcmSound(rate, channels, Samples(file.AsSpan(body, size), format, bits, channels));
             }
 
             pos = body + size + (size & 1);
@@ -71,7 +85,38 @@
         throw new InvalidDataException(Strings.BadWav);
     }
 
-    private static float[] Samples(ReadOnlySpan<byte> data, int bits, int channels)
+    // The code of the sample format; an extensible header holds it at the start of its sub-format GUID.
+    private static int FormatCode(ReadOnlySpan<byte> fmt)
+    {
+        int code = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+        if (code != FormatExtensible)
+        {
+            return code;
+        }
+        if (fmt.Length < 40)
+        {
+            throw new InvalidDataException(Strings.BadWav);
+        }
+        if (!fmt.Slice(26, 14).SequenceEqual(SubFormatTail))
+        {
+            throw new InvalidDataException(Strings.NotPcm);
+        }
+
+        return BinaryPrimitives.ReadUInt16LittleEndian(fmt.Slice(24));
+    }
+
+    // One stored sample, as wide as the span: integers are scaled to -1..1, floats are kept as stored.
+    private static float Sample(ReadOnlySpan<byte> stored, int format) => stored.Length switch
+    {
+        1 => (stored[0] - 128) / 128f,
+        2 => BinaryPrimitives.ReadInt16LittleEndian(stored) / 32768f,
+        // The three bytes go to the top of the int, so that shifting back carries the sign.
+        3 => (((stored[0] << 8) | (stored[1] << 16) | (stored[2] << 24)) >> 8) / 8388608f,
+        _ when format == FormatFloat => BinaryPrimitives.ReadSingleLittleEndian(stored),
+        _ => BinaryPrimitives.ReadInt32LittleEndian(stored) / 2147483648f,
+    };
+
+    private static float[] Samples(ReadOnlySpan<byte> data, int format, int bits, int channels)
     {
         int bytes = bits / 8;
         // A trailing part frame is dropped.
@@ -79,9 +124,7 @@
         var samples = new float[count];
         for (int i = 0; i < count; i++)
         {
-            samples[i] = bits == 8
-                ? (data[i] - 128) / 128f
-                : BinaryPrimitives.ReadInt16LittleEndian(data.Slice(i * 2)) / 32768f;
+            samples[i] = Sample(data.Slice(i * bytes, bytes), format);
         }
 
         return samples;
